Every monitoring notice pushed to the message platform goes to both the in-product message center and the light app, and code that creates the normal warning channel cannot choose otherwise. Let it switch either destination on or off for a channel instance. Both stay on by default, so existing callers see no difference. With both off, no notice is pushed. This spares users unwanted duplicate notices.

For each merged message, the push code builds a list of channels and always adds the same two values, MessageChannel.Inner and MessageChannel.LightApp, before copying the list into simpleTextMsgSendInfo.Channels. Nothing on the object influences that list. Code that wants notices only inside the product, or only on the light app, has no way to say so, although the send info already takes an array and could carry just one value.

The class already has a pattern for this kind of setting: XunTongMessageHanlder is a public property with a public setter, configured on the instance after construction. I follow it with two booleans, PushToInner and PushToLightApp. A raw list of channel numbers would also work, but callers would then have to know the integer values, and I would have to decide what null, duplicates and unknown numbers mean. An extra constructor parameter is less attractive, because the factory creates the channel with new NomalWarnMessageChannel(parsingContext) and that call should keep working as it is.

The defaults matter most. A plain bool property starts as false, which would silently stop all pushes for existing callers, so the constructor sets both to true. An instance straight from the factory then yields Inner followed by LightApp, the same two values in the same order as today. If a caller sets PushToLightApp to false, the present lines have no counterpart and would still produce both; the new lines produce an array holding only Inner. Setting PushToInner to false instead leaves only LightApp.

Two independent switches make an empty list possible. I don't want to hand the platform a send info with no channels, since how it treats an empty array is something I would have to check; it might reject it or fall back to a default. Skipping the message when the list is empty gives the switches an obvious meaning: both off means no notice. The check sits right after the list is built, so it covers every merged message the loop reaches. The comment saying each notice is delivered to both places becomes false and has to describe the switches instead.

The switches are read while notices are being built, so a caller has to set them before sending. They are members of the concrete class, just as XunTongMessageHanlder is, so code that holds the channel only through its interface probably needs the concrete type to reach them; widening the interface would affect other implementations and isn't needed here. A test should pin down four cases with a stubbed send service: untouched defaults give both values in the present order, each switch turned off alone leaves exactly the other value, and both turned off results in no send call at all.

@@ -102,12 +102,25 @@
         /// </summary>
         public XunTongMessageHanlder XunTongMessageHanlder { get; set; }
 
+        /// <summary>
+        /// 是否推送到消息中心渠道，默认为true，需在发送前设置
+        /// </summary>
+        public bool PushToInner { get; set; }
+
+        /// <summary>
+        /// 是否推送到轻应用渠道，默认为true，需在发送前设置
+        /// </summary>
+        public bool PushToLightApp { get; set; }
+
         #endregion
 
         #region 构造函数
         public NomalWarnMessageChannel(ParsingContext parsingContext)
         {
             ParsingContext = parsingContext;
+            // Both channels are on unless the caller switches one off.
+            PushToInner = true;
+            PushToLightApp = true;
             WarnMessage message = ParsingContext.WarnMessage;
         }
 
@@ -261,10 +274,21 @@
                         SetMessageLevel(item, simpleTextMsgSendInfo);
                         //内容渠道:消息中心、轻应用
                         List<int> channels = new List<int> { };
-                        // Each notice is delivered both to the in-product message center and to
-                        // the light app.
-                        channels.Add((int)MessageChannel.Inner);
-                        channels.Add((int)MessageChannel.LightApp);
+                        // Each notice is delivered to the in-product message center and to the
+                        // light app, as far as PushToInner and PushToLightApp allow.
+                        if (PushToInner)
+                        {
+                            channels.Add((int)MessageChannel.Inner);
+                        }
+                        if (PushToLightApp)
+                        {
+                            channels.Add((int)MessageChannel.LightApp);
+                        }
+                        // With both channels off there is nowhere to send the notice.
+                        if (channels.Count == 0)
+                        {
+                            continue;
+                        }
                         simpleTextMsgSendInfo.Channels = channels.ToArray();
                         // Sent in the administrator's name.
                         simpleTextMsgSendInfo.SenderId = FormConst.AdministratorID;
